When adding or copying a data group fails partway, the group list is left damaged. A failed append still makes the list one longer, with an empty slot at the end that later reads hand out as null. A failed copy into an existing group can leave it with the source's index and Guid but its own old machines. A failed append or resize should leave the list as it was, and a failed copy should leave the group's index and Guid unchanged. A source without a machine list should be rejected with a message that says so.

The three places that grow the group array share one ordering problem. Each allocates a longer array, copies the existing entries across, stores it in `m_ArrayOfThis`, and only then constructs the groups for the new slots. If a constructor throws, the longer array is already the live one and its new slot is still null. The exception reaches the caller, but the list does not go back to what it was.

The append with a value is the most exposed, because that constructor probably runs `Assign` to copy the source, and a copy touches the nested machine list, where a lock timeout or a bad source can surface. Take a list of length 2 and a write at index 2 with a source whose `MachineData` is null. Today the array becomes length 3, the copy throws, and slot 2 stays null. A later read at index 2 no longer counts as an append, since the length is now 3, so `data = m_ArrayOfThis[index]` yields null. With the new order the exception still arrives, but `m_ArrayOfThis` is still the array of length 2, and a retry with a good source lands at index 2.

The remedy is to fill `newArray` completely and store it last. I prefer this to catching the exception and putting the old array back: a rollback needs extra code in three places, and the longer array would still be live for a moment. Storing last also helps any reader that does not take the lock. The lookups by Guid and index probably walk the array that way, and an empty slot would trip them even when nothing fails. The new groups must still hold the same array that becomes the live one, so I pass `newArray` to their constructors; it is the same reference as before.

`Assign` has its own version of the fault. It writes `m_GroupIndex` and `m_GroupId` first and only then turns to the machines. Suppose a group has index 1 and Guid A, and the source has index 7, Guid B and a null machine list. Today the group ends up with index 7 and Guid B, then `assignment.MachineData.Entrys` throws a bare `NullReferenceException`, and the machines are still those of the old group. Under the new lines the missing list is detected before anything is written, so the group keeps index 1 and Guid A.

For that rejection I keep the exception type at `NullReferenceException`, which is what a caller gets today, and give it the text `assignment.MachineData` so the cause is plain. The check applies only when the target has a machine list of its own, because without one the present code never reads the source's list for its contents and the copy succeeds. That case should go on succeeding.

I also move the index and Guid after the machine copy. The null check alone would not cover a failure while setting `Entrys` or writing a machine. This is not a full rollback: if the second of three machines fails, the count and the first machine may already have changed. Undoing that would need a snapshot of the nested list, which is more than this problem calls for. What matters is that the group does not take on a new identity before the data belonging to it has arrived.

The program serialises this type and reads it back, so I leave the fields alone; only the order of work changes. The summary on `Assign` says index and Guid come first, which stops being true, so it has to be reworded to give the new order and the rejection.

A test should append a source with a null machine list at index 2 of a two-entry list and check that the exception names the missing list and that `Entrys` is still 2. Another should write the same source over an existing group and check its index and Guid. Successful appends, growth through `Entrys` and shrinking deserve a check too, since all of them should give the same entries as now.

@@ -62,23 +62,29 @@
         }
 
         /// <summary>
-        /// Copies index and Guid, then makes the machine list match: Entrys is set to the source
+        /// Makes the machine list match, then copies index and Guid: Entrys is set to the source
         /// count, and each machine is written through the indexer, which copies into the existing
         /// machine entries. For example, a source with 3 machines and a target with 1 leaves the
-        /// target with 3, each holding the matching source machine's values and data.
+        /// target with 3, each holding the matching source machine's values and data. A source
+        /// without a machine list is rejected before anything is copied, and when copying the
+        /// machines fails, this group keeps its index and Guid.
         /// </summary>
         internal void Assign(IHMDataGroupDO assignment)
         {
+            IHMMachineDataDO thisMachineData = m_MachineData;
+            IHMMachineDataDO sourceMachineData = assignment.MachineData;
+            if (thisMachineData != null)
+            {
+                if (sourceMachineData == null)
+                    throw new NullReferenceException("assignment.MachineData");
+
+                thisMachineData.Entrys = sourceMachineData.Entrys;
+                for (int index = 0; index < thisMachineData.Entrys; index++)
+                    thisMachineData[index] = sourceMachineData[index];
+            }
+
             m_GroupIndex = assignment.GroupIndex;
             m_GroupId = assignment.GroupId;
-
-            IHMMachineDataDO thisMachineData = m_MachineData;
-            if (thisMachineData != null)
-            {
-                thisMachineData.Entrys = assignment.MachineData.Entrys;
-                for (int index = 0; index < thisMachineData.Entrys; index++)
-                    thisMachineData[index] = assignment.MachineData[index];
-            }
         }
 
         private int m_GroupIndex;
@@ -145,11 +151,14 @@
                         HMDataGroupDO[] newArray = new HMDataGroupDO[value];
                         int minSize = Math.Min(m_ArrayOfThis.Length, newArray.Length);
                         Array.Copy(m_ArrayOfThis, 0, newArray, 0, minSize);
+
+                        for (int index = 0; index < newArray.Length; index++)
+                            if (newArray[index] == null)
+                                newArray[index] = new HMDataGroupDO(newArray);
+
+                        // Stored only when every slot is filled, so a failed resize leaves the
+                        // list as it was and no reader meets an empty slot.
                         m_ArrayOfThis = newArray;
-
-                        for (int index = 0; index < m_ArrayOfThis.Length; index++)
-                            if (m_ArrayOfThis[index] == null)
-                                m_ArrayOfThis[index] = new HMDataGroupDO(m_ArrayOfThis);
                     }
                 }
             }
@@ -171,8 +180,10 @@
                     {
                         HMDataGroupDO[] newArray = new HMDataGroupDO[m_ArrayOfThis.Length + 1];
                         Array.Copy(m_ArrayOfThis, 0, newArray, 0, m_ArrayOfThis.Length);
+                        newArray[index] = new HMDataGroupDO(newArray);
+
+                        // Stored last, so a failed append leaves the list as it was.
                         m_ArrayOfThis = newArray;
-                        m_ArrayOfThis[index] = new HMDataGroupDO(m_ArrayOfThis);
                     }
 
                     data = m_ArrayOfThis[index];
@@ -197,8 +208,11 @@
                         {
                             HMDataGroupDO[] newArray = new HMDataGroupDO[m_ArrayOfThis.Length + 1];
                             Array.Copy(m_ArrayOfThis, 0, newArray, 0, m_ArrayOfThis.Length);
+                            newArray[index] = new HMDataGroupDO(newArray, value);
+
+                            // Stored last: copying value can fail, and the list must then keep
+                            // its old length.
                             m_ArrayOfThis = newArray;
-                            m_ArrayOfThis[index] = new HMDataGroupDO(m_ArrayOfThis, value);
                         }
                         return;
                     }
